The potion, arrow and bracer price tables are filled once from the Prices document and then never change. If Init runs again and the document comes back with new values, the Set*Data methods see a non-empty table and do nothing. Everyone holding those dictionaries keeps the old prices until the game restarts.

After a re-read, any table that was already built should carry the new prices. The dictionary instances that callers already hold should stay the same. Tables nobody has asked for should stay empty. A failed rebuild should not leave a table half cleared.

Today each of the three Set methods checks whether its dictionary is empty and, if so, adds one hard-coded key per price, reading the value from a field of Data. SetPotionData adds seven entries, SetArrowData eighteen and SetBrazersData nine. After that first fill, the Count check makes every later call a no-op. The comment in SetPotionData says this directly: the ints are copied at that moment, and a later change to Data does not reach them.

That rule is sensible while Data is read only once. Init, though, is a public coroutine that calls Read with a URL from TweakableInfo, and nothing stops it from running again to pick up retuned prices. After such a re-read, Data holds new numbers while the three dictionaries still hold the first ones. Because the Get methods hand out the live dictionaries, every consumer keeps seeing stale values. PricesInfoDataManager calls SetArrowData and then passes GetArrowsData to ValuesManager.SavePrices, and does the same for potions. A second pass after a reload would therefore push the old prices again.

Take a concrete case. The first read gives PotionFire 50, SetPotionData runs, and the table holds PotionFire → 50. Init runs again and Data.potions.PotionFire is now 40. Under the present lines, SetPotionData sees Count 7, skips the fill, and GetPotionData still answers 50. Under the new lines, the end of Init rebuilds the already-filled potion table from the new Data, so the same dictionary object answers 40. A caller that never called SetBrazersData still gets an empty bracer table after the reload, exactly as before.

One alternative is to clear the dictionaries in Init and let the next Set call fill them lazily. That would leave a window in which callers holding the dictionary see it empty. It would also change what a Get call returns between the reload and the next Set, and callers may not call Set again at all. Another alternative is to drop the fill-once rule and rebuild on every Set call. But the Count check is documented behaviour that callers may lean on, so I keep it. Rebuilding only the tables that are already non-empty, and only when a read finishes, is the narrowest change that fixes the staleness.

To rebuild a table I need its keys and field reads somewhere other than inside an Add call. Repeating thirty-four Add lines in a second method would be worse than the current duplication. So I move the keys and the field each one is read from into static arrays of a small private PriceEntry struct, one array per category. Each entry holds the key string and a Func<PricesItemStat, int> that reads the field from a given document. System is already imported, so Func costs no new using.

A single private FillPrices method then fills a target dictionary from an entry array. The three Set methods keep their Count checks and call it. The new RefreshFilledPriceTables method calls it for each table whose Count is above zero. Init calls RefreshFilledPriceTables after the yield on Read returns, so the refresh always sees the newly read Data.

The entries keep the exact keys and the exact order of the current Add calls. That includes the odd casing on the Data side, with potionElectric lower case beside PotionExplosive, and the Radious spelling. ValuesManager.SavePrices is generic over Item.TYPE and Potion.TYPE, so those key strings probably have to match enum names. They must not drift. Insertion order is kept too, in case anything downstream enumerates the dictionaries.

FillPrices reads every value into an int array first and only then clears and refills the target. Suppose a reloaded document lacks its potions section. Reading the first entry throws a NullReferenceException before the dictionary is touched, and the table keeps its previous seven prices instead of ending up empty or partial. The present code has a worse version of the same problem: a throw halfway through the Add calls leaves a partial table, which the Count check then treats as filled forever. With the two-pass fill, the first fill either completes or leaves the table empty, so a later call can try again.

The dictionary instances never change. Clear and Add work on the same object that GetPotionData, GetArrowsData and GetBrazersData have already returned, so references held elsewhere see the new prices without asking again. The other side is that a caller who wrote into one of these shared dictionaries loses that write when a reload rebuilds it. I will mention that in the GetPotionData comment, which already says changes by one caller are seen by all.

RefreshFilledPriceTables returns early when Data is null, using ReferenceEquals so it compiles whatever kind of type PricesItemStat is. It is probably a deserialized class. If the base Read leaves Data null after a failed download, Init therefore completes as it does today instead of throwing. If Read keeps the old Data on failure, the rebuild simply reproduces the same values. A document that loads but lacks a section a filled table needs will still throw from Init, after the existing table has been preserved. I think that is better than silently keeping prices that no longer match the document.

Several comments have to follow. The class header gains a sentence about rebuilding on re-read. The Init summary says what happens after Read finishes. The comment in SetPotionData no longer claims a later change to Data never reaches the table. The GetPotionData summary notes the in-place rebuild. SetBrazersData's summary still holds: it follows the same fill-once rule, and BracerAllItems remains the one entry not named after a single bracer.

Nothing public changes shape. The Set methods keep their names, signatures and no-op-when-filled behaviour. The Get methods return the same dictionaries, and the first fill produces the same keys, values and order as the current Add calls. Callers see only one difference: after Init runs again, tables they already filled carry the new prices.

A test should fill the potion and arrow tables, swap in a document with different values, run Init, and check that the same dictionary references now hold the new values. It should also check that the bracer table, never filled, is still empty afterwards. A second case should reload a document missing a section and check that the filled table keeps its old contents and count.

@@ -3,7 +3,8 @@
  * its sections through a static Instance. Init must finish before any getter is used, because
  * every accessor reads Data. The Set*Data methods copy chosen arrow, potion and bracer prices into
  * name-keyed dictionaries, which the matching Get*Data methods return to callers such as
- * PricesInfoDataManager.
+ * PricesInfoDataManager. When Init reads the document again, every table that has already been
+ * filled is rebuilt in place from the newly read Data; tables nobody has filled stay empty.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,12 @@
 
 	/// <summary>
 	/// Runs Read as a coroutine on the owner MonoBehaviour so this method can be yielded on. The
-	/// URL comes from TweakableInfo for the same file name.
+	/// URL comes from TweakableInfo for the same file name. Once Read finishes, any price table that
+	/// has already been filled is rebuilt from the new Data.
 	/// </summary>
 	public IEnumerator Init() {
 		yield return owner.StartCoroutine(Read(pricesInfoFilename, TweakableInfo.GetURL(pricesInfoFilename), true));
+		RefreshFilledPriceTables();
 	}
 
 	public PricesItemStat GetStat() {
@@ -76,25 +79,18 @@
 	}
 
 	public void SetPotionData () {
-		// Fills only while empty: Dictionary.Add throws on a duplicate key, so a second call does
-		// nothing instead of throwing. The ints are copied at that moment, so a later change to
-		// Data does not reach them.
+		// Fills only while empty, so a second call leaves the table as it is. The ints are copied
+		// at that moment; a later change to Data reaches them only when Init reads the document
+		// again and rebuilds the table.
 		if(_potionsData.Count <= 0)
 		{
-
-			_potionsData.Add("PotionElectric", Data.potions.potionElectric);
-			_potionsData.Add("PotionExplosive", Data.potions.PotionExplosive);
-			_potionsData.Add("PotionFire", Data.potions.PotionFire);
-			_potionsData.Add("PotionIce", Data.potions.PotionIce);
-			_potionsData.Add("PotionPoison", Data.potions.PotionPoison);
-			_potionsData.Add("PotionStamina", Data.potions.PotionStamina);
-			_potionsData.Add("PotionStun", Data.potions.PotionStun);
+			FillPrices(_potionsData, potionPriceEntries);
 		}
 	}
 
 	/// <summary>
 	/// Returns the live dictionary, which is empty until SetPotionData runs; a change made by one
-	/// caller is seen by every other caller.
+	/// caller is seen by every other caller, and is overwritten when a later Init rebuilds it.
 	/// </summary>
 	public Dictionary<string, int> GetPotionData () {
 		return _potionsData;
@@ -104,24 +100,7 @@
 
 		if(_arrowsData.Count <= 0)
 		{
-			_arrowsData.Add("ExplosiveArrow", Data.arrows.explosiveArrow);
-			_arrowsData.Add("ExplosiveMultipleArrow", Data.arrows.explosiveMultipleArrow);
-			_arrowsData.Add("ExplosiveRadiousArrow", Data.arrows.explosiveRadiousArrow);
-			_arrowsData.Add("FireArrow", Data.arrows.fireArrow);
-			_arrowsData.Add("FireMultipleArrow", Data.arrows.fireMultipleArrow);
-			_arrowsData.Add("FireRadiousArrow", Data.arrows.fireRadiousArrow);
-			_arrowsData.Add("IceArrow", Data.arrows.iceArrow);
-			_arrowsData.Add("IceMultipleArrow", Data.arrows.iceMultipleArrow);
-			_arrowsData.Add("IceRadiousArrow", Data.arrows.iceRadiousArrow);
-			_arrowsData.Add("LightningArrow", Data.arrows.lightningArrow);
-			_arrowsData.Add("LightningMultipleArrow", Data.arrows.lightningMultipleArrow);
-			_arrowsData.Add("LightningRadiousArrow", Data.arrows.lightningRadiousArrow);
-			_arrowsData.Add("PoisonArrow", Data.arrows.poisonArrow);
-			_arrowsData.Add("PoisonMultipleArrow", Data.arrows.poisonMultipleArrow);
-			_arrowsData.Add("PoisonRadiousArrow", Data.arrows.poisonRadiousArrow);
-			_arrowsData.Add("StunArrow", Data.arrows.stunArrow);
-			_arrowsData.Add("StunMultipleArrow", Data.arrows.stunMultipleArrow);
-			_arrowsData.Add("StunRadiousArrow", Data.arrows.stunRadiousArrow);
+			FillPrices(_arrowsData, arrowPriceEntries);
 		}
 	}
 
@@ -137,20 +116,52 @@
 		
 		if(_bracersData.Count <= 0)
 		{
-			_bracersData.Add("AdamantiumBracer", Data.bracers.adamantiumBracer);
-			_bracersData.Add("DarkElvenBracer", Data.bracers.darkElvenBracer);
-			_bracersData.Add("DragonBracer", Data.bracers.dragonBracer);
-			_bracersData.Add("ElvenBracer", Data.bracers.elvenBracer);
-			_bracersData.Add("GoblinBracer", Data.bracers.goblinBracer);
-			_bracersData.Add("GuardianBracer", Data.bracers.guardianBracer);
-			_bracersData.Add("MithrilBracer", Data.bracers.mithrilBracer);
-			_bracersData.Add("VoodooBracer", Data.bracers.voodooBracer);
-			_bracersData.Add("BracerAllItems", Data.bracers.bracerAllItems);
+			FillPrices(_bracersData, bracerPriceEntries);
 		}
 	}
 
 	public Dictionary<string, int> GetBrazersData () {
 		return _bracersData;
+	}
+
+	/// <summary>
+	/// Reads every entry from Data before touching target, so a missing section throws while the
+	/// table still holds its previous prices. Keys are added in entry order.
+	/// </summary>
+	void FillPrices(Dictionary<string, int> target, PriceEntry[] entries) {
+		int[] prices = new int[entries.Length];
+		for(int i = 0; i < entries.Length; i++)
+		{
+			prices[i] = entries[i].price(Data);
+		}
+		target.Clear();
+		for(int i = 0; i < entries.Length; i++)
+		{
+			target.Add(entries[i].key, prices[i]);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds, in place, each table that has already been filled, so dictionaries handed out by
+	/// the Get*Data methods see the newly read prices. Tables nobody has filled stay empty.
+	/// </summary>
+	void RefreshFilledPriceTables() {
+		if(ReferenceEquals(Data, null))
+		{
+			return;
+		}
+		if(_potionsData.Count > 0)
+		{
+			FillPrices(_potionsData, potionPriceEntries);
+		}
+		if(_arrowsData.Count > 0)
+		{
+			FillPrices(_arrowsData, arrowPriceEntries);
+		}
+		if(_bracersData.Count > 0)
+		{
+			FillPrices(_bracersData, bracerPriceEntries);
+		}
 	}
 
 	/// <summary>
@@ -170,4 +181,60 @@
 	Dictionary<string, int> _arrowsData = new Dictionary<string, int>();
 	Dictionary<string, int> _potionsData = new Dictionary<string, int>();
 	Dictionary<string, int> _bracersData = new Dictionary<string, int>();
+
+	/// <summary>
+	/// One price table row: the key callers look the price up by and the Data field it is read from.
+	/// </summary>
+	struct PriceEntry {
+		public readonly string key;
+		public readonly Func<PricesItemStat, int> price;
+
+		public PriceEntry(string key, Func<PricesItemStat, int> price) {
+			this.key = key;
+			this.price = price;
+		}
+	}
+
+	static readonly PriceEntry[] potionPriceEntries = {
+		new PriceEntry("PotionElectric", s => s.potions.potionElectric),
+		new PriceEntry("PotionExplosive", s => s.potions.PotionExplosive),
+		new PriceEntry("PotionFire", s => s.potions.PotionFire),
+		new PriceEntry("PotionIce", s => s.potions.PotionIce),
+		new PriceEntry("PotionPoison", s => s.potions.PotionPoison),
+		new PriceEntry("PotionStamina", s => s.potions.PotionStamina),
+		new PriceEntry("PotionStun", s => s.potions.PotionStun)
+	};
+
+	static readonly PriceEntry[] arrowPriceEntries = {
+		new PriceEntry("ExplosiveArrow", s => s.arrows.explosiveArrow),
+		new PriceEntry("ExplosiveMultipleArrow", s => s.arrows.explosiveMultipleArrow),
+		new PriceEntry("ExplosiveRadiousArrow", s => s.arrows.explosiveRadiousArrow),
+		new PriceEntry("FireArrow", s => s.arrows.fireArrow),
+		new PriceEntry("FireMultipleArrow", s => s.arrows.fireMultipleArrow),
+		new PriceEntry("FireRadiousArrow", s => s.arrows.fireRadiousArrow),
+		new PriceEntry("IceArrow", s => s.arrows.iceArrow),
+		new PriceEntry("IceMultipleArrow", s => s.arrows.iceMultipleArrow),
+		new PriceEntry("IceRadiousArrow", s => s.arrows.iceRadiousArrow),
+		new PriceEntry("LightningArrow", s => s.arrows.lightningArrow),
+		new PriceEntry("LightningMultipleArrow", s => s.arrows.lightningMultipleArrow),
+		new PriceEntry("LightningRadiousArrow", s => s.arrows.lightningRadiousArrow),
+		new PriceEntry("PoisonArrow", s => s.arrows.poisonArrow),
+		new PriceEntry("PoisonMultipleArrow", s => s.arrows.poisonMultipleArrow),
+		new PriceEntry("PoisonRadiousArrow", s => s.arrows.poisonRadiousArrow),
+		new PriceEntry("StunArrow", s => s.arrows.stunArrow),
+		new PriceEntry("StunMultipleArrow", s => s.arrows.stunMultipleArrow),
+		new PriceEntry("StunRadiousArrow", s => s.arrows.stunRadiousArrow)
+	};
+
+	static readonly PriceEntry[] bracerPriceEntries = {
+		new PriceEntry("AdamantiumBracer", s => s.bracers.adamantiumBracer),
+		new PriceEntry("DarkElvenBracer", s => s.bracers.darkElvenBracer),
+		new PriceEntry("DragonBracer", s => s.bracers.dragonBracer),
+		new PriceEntry("ElvenBracer", s => s.bracers.elvenBracer),
+		new PriceEntry("GoblinBracer", s => s.bracers.goblinBracer),
+		new PriceEntry("GuardianBracer", s => s.bracers.guardianBracer),
+		new PriceEntry("MithrilBracer", s => s.bracers.mithrilBracer),
+		new PriceEntry("VoodooBracer", s => s.bracers.voodooBracer),
+		new PriceEntry("BracerAllItems", s => s.bracers.bracerAllItems)
+	};
 }
